A call to SetOnlineMode or SetOfflineMode made while a mode switch is still running is silently dropped. A user who changes their mind mid-switch ends up in the mode they no longer want.

Keep the latest such request and carry it out once the running switch finishes, unless that mode is then already in effect. The later call should still return at once, while the call that started the switching completes when everything is done. Progress should be reported as one continuous period. If a switch fails, its caller gets the error and any waiting request is discarded.

SetMode has one guard for two quite different situations. It does its work only when the requested mode differs from _isOnlineMode and no switch is processing; otherwise it falls through and the returned task completes normally. Ignoring a request for the mode already in effect is right, because there is nothing to do. Ignoring a request because a switch is running is different: the caller asked for something that has not happened, and nothing in the result says so.

The window for this is not short. A switch stops the services, sets up the adapters and starts the services again, all asynchronously, and the flag stays set until the finally block. The calling thread is free in the meantime, so a second request during that time is quite ordinary, for example from someone who starts going offline and immediately regrets it.

Take a service in its starting state, with _isOnlineMode true. SetOfflineMode(true) begins, and while the services are stopping SetOnlineMode is called. Under the present lines the comparison is true against true, so the second call does nothing, and the in-progress flag would have rejected it anyway. The first switch then publishes false and restarts the services, and the connection stays offline although the last thing asked for was online. With the new behaviour the second call stores true as the pending mode. When the first switch finishes, _isOnlineMode is false, the pending value differs, and a second switch runs. IsOnlineModeChanged fires with false and then with true, and the service ends online.

That example also shows why the in-progress check has to come first, on its own. Until setup completes, _isOnlineMode still holds the old value, so comparing a mid-switch request against it gives a misleading answer: going back looks like a request for the current mode. The comparison only means something once the running switch has settled, so I record the request first and compare afterwards.

I keep a single slot and not a queue. There are only two modes, and replaying every intermediate click would stop and restart the services for states nobody wants any more. Suppose that during the same switch to offline the caller asks for online and then for offline with false. The slot holds true, then false. When the switch ends, _isOnlineMode is already false, the loop is not entered, and no extra restart takes place. The device-loading choice of that last request has no effect, which matches how an offline request is treated today when offline is already in effect.

The slot needs the loadCurrentDevices value as well as the mode, since a held offline request must create its endpoint with the option its own caller gave. A nullable bool for the mode plus a plain bool beside it is enough; a separate request type would be more ceremony than two private fields deserve. Inside the loop I clear the pending mode before starting the next switch, so a request arriving during that second switch is recorded afresh and handled on the next pass.

The alternative I considered is making the later caller wait until its request has been carried out. It reads well at the call site, but it changes the timing of a call that currently returns immediately. It could also deadlock if something run as part of restarting the services awaited a mode change itself. Returning at once keeps that contract, and the existing events already tell interested code when the mode changes and when the work is over. The cost falls on the call that started things: its task now also covers any follow-up switch, including an exception from it. I state that on the interface, because it is the one timing difference an awaiting caller can notice.

For progress I want one true and one false around the whole sequence. Raising false between the first switch and the follow-up would tell subscribers that work is over when more is about to begin, and a screen that re-enables its controls on that event would flicker. Keeping the loop inside the existing try gives this without touching where the events are raised. The stop, publish and restart steps move together into a private method so both passes use the same sequence, with the mode still published between setup and restart.

Failure needs a deliberate choice. If stopping or setup throws, _isOnlineMode keeps its old value, so a held request to go back already matches the mode in effect, and one for the failed target would merely be an automatic retry. If the restart throws, the new mode is already published and a held request to return would be a real change. I still discard it there, because launching another switch on top of services that have just failed to start could hide the first error. The exception reaches the initiating caller, and clearing the slot in the finally block ensures a stale request cannot surface in some later, unrelated switch.

Subscribers can be affected too. A handler of IsOnlineModeChanged that responds by requesting the opposite mode is ignored today, since the flag is still set at that point; from now on its request is honoured. A handler that always did so would keep switching back and forth. That would be an odd handler, but it is worth checking the subscribers for it. One that merely repeats the mode it has just been given causes no extra switch.

I am not introducing locking. The flag and the mode are plain fields today, and the new ones follow suit, which suits callers on a single UI context. With calls from several threads, a request landing between the last loop check and the finally block could still be lost, much as every mid-switch request is now.

Tests should hold the stop step open with a controllable task from a fake services manager. They should pin the reversal case with its event order, the case where the last of two requests matches the running target, and the load option reaching the endpoint creation for a held offline request. A further one should make the start step throw with a request waiting, then check that the error reaches the first caller, that no follow-up runs, and that a later call works normally.

@@ -1,9 +1,10 @@
 /*
  * Switches the controller connection between online and offline mode by stopping reconnectable
  * services, repointing the adapters and then restarting the services. SetOnlineMode and
- * SetOfflineMode both go through SetMode. SetMode ignores a request for the current mode, or one
- * made while a switch is already running. It raises the progress event around the work and
- * publishes the new mode between the setup step and the restart step.
+ * SetOfflineMode both go through SetMode. SetMode ignores a request for the current mode. The
+ * latest request made while a switch is running is held and carried out after that switch, if it
+ * still asks for the other mode. SetMode raises the progress event around all of this work and
+ * publishes each new mode between the setup step and the restart step.
  */
 using Communication.Interfaces;
 using Communication.Interfaces.Controller;
@@ -18,10 +19,22 @@
         bool IsOnlineMode { get; }
         bool IsOnlineModeChangeInProgress { get; }
 
+        /// <summary>
+        /// Switches to online mode. During a running switch the request is held and the call returns
+        /// at once; a later request replaces it, and a failed switch discards it.
+        /// Otherwise the task completes, or fails, together with the switch and any held request
+        /// carried out after it.
+        /// </summary>
         Task SetOnlineMode();
+        /// <summary>
+        /// Switches to offline mode. Requests during a running switch are treated as in SetOnlineMode.
+        /// </summary>
         Task SetOfflineMode(bool loadDevices);
 
         event EventHandler<bool> IsOnlineModeChanged;
+        /// <summary>
+        /// Raised with true when switching begins and with false when no held request is left to run.
+        /// </summary>
         event EventHandler<bool> IsOnlineModeChangeInProgressChanged;
     }
 
@@ -34,6 +47,11 @@
         public event EventHandler<bool> IsOnlineModeChangeInProgressChanged;
 
         private bool _isOnlineModeChangeProcessing;
+        /// <summary>
+        /// Mode last requested during the running switch, or null when no request is held.
+        /// </summary>
+        private bool? _pendingMode;
+        private bool _pendingLoadCurrentDevices;
         /// <summary>
         /// Starts true, so calling SetOnlineMode before any switch to offline mode does nothing.
         /// </summary>
@@ -60,32 +78,55 @@
 
         private async Task SetMode(bool onlineMode, bool loadCurrentDevices = false)
         {
-            // A request for the mode already in effect, or one made during a running switch,
-            // completes without raising any event.
-            if (_isOnlineMode != onlineMode && !_isOnlineModeChangeProcessing)
+            // IsOnlineMode may still change during a running switch, so the request is only
+            // recorded here and compared with the mode once that switch is done.
+            if (_isOnlineModeChangeProcessing)
+            {
+                _pendingMode = onlineMode;
+                _pendingLoadCurrentDevices = loadCurrentDevices;
+                return;
+            }
+
+            // A request for the mode already in effect completes without raising any event.
+            if (_isOnlineMode != onlineMode)
             {
                 _isOnlineModeChangeProcessing = true;
                 IsOnlineModeChangeInProgressChanged?.Invoke(this, true);
                 try
                 {
-                    await Task.Run(() => StopAndSetupServices(onlineMode, loadCurrentDevices));
+                    await SwitchMode(onlineMode, loadCurrentDevices);
 
-                    // Set only after stop and setup finish, so if they throw, IsOnlineMode keeps
-                    // its old value. Subscribers are told of the new mode before the services
-                    // start again.
-                    _isOnlineMode = onlineMode;
-                    IsOnlineModeChanged?.Invoke(this, onlineMode);
-
-                    await Task.Run(() => StartServices());
+                    // A held request for the mode now in effect needs no further switch.
+                    while (_pendingMode.HasValue && _pendingMode.Value != _isOnlineMode)
+                    {
+                        bool nextMode = _pendingMode.Value;
+                        // Emptied first, so a request made during the next switch is held in turn.
+                        _pendingMode = null;
+                        await SwitchMode(nextMode, _pendingLoadCurrentDevices);
+                    }
                 }
                 finally
                 {
-                    // This flag is cleared once services restart, or when a step throws, so a failed
-                    // switch does not block later ones.
+                    // Both are cleared after the last switch, or when a step throws, so a failed
+                    // switch neither blocks later ones nor leaves an old request behind.
+                    _pendingMode = null;
                     _isOnlineModeChangeProcessing = false;
                     IsOnlineModeChangeInProgressChanged?.Invoke(this, false);
                 }
             }
+        }
+
+        private async Task SwitchMode(bool onlineMode, bool loadCurrentDevices)
+        {
+            await Task.Run(() => StopAndSetupServices(onlineMode, loadCurrentDevices));
+
+            // Set only after stop and setup finish, so if they throw, IsOnlineMode keeps
+            // its old value. Subscribers are told of the new mode before the services
+            // start again.
+            _isOnlineMode = onlineMode;
+            IsOnlineModeChanged?.Invoke(this, onlineMode);
+
+            await Task.Run(() => StartServices());
         }
 
         private async Task StopAndSetupServices(bool online, bool loadCurrentDevices)
